The camera tests leave several behaviours of the offline camera unchecked. A reset is only tried halfway through a turn, never from the settled top view, and nothing shows that the camera still switches after a reset. The drag test stops at the stick blocking the drag and never checks that dragging works again once the stick is let go. Only the lower pitch limit of the orbit is checked, and the wrap helper is never given an angle inside the limits or one below them. When the loose ease-back check fails, it also does not say where the camera ended up. Cover these cases.

The file drives an offline adventure through the host's commands and then checks the main camera's transform. Each case has a gap next to the behaviour it already checks. None of the gaps is a bug in the camera. They are behaviours a regression could break while the suite stays green.

In the first test the camera goes to the top view, comes back, and then gets reset while it is turning toward the top view half a second in. That proves a reset can interrupt a turn. It does not prove that a reset works from the settled top view, at (0, 12, -4) with pitch 60. It also does not prove that the camera keeps working afterwards. A reset that moves the transform but leaves the view state or the "turning" flag behind would be caught by neither. Either way the next switch would be ignored or go the wrong way. The comment "A second switch while the camera turns is ignored" suggests such a flag exists, so I want the test to pin down that it is cleared. I extend the same test rather than starting a new one, because each StartOffline costs a full host start and eleven seconds of waiting.

The extension runs in this order. First, a reset while already behind the player must leave the camera at (0, 3, -7). Next, a switch, a three-second wait, and the top view position. Then a reset, with the camera back at (0, 3, -7) and pitch 12 in the same frame, without a wait, just as the existing reset check is written. Last, one more switch and wait must reach (0, 12, -4) at pitch 60. The first of these new switches comes after the mid-turn reset, with only the reset behind the player in between, so it also covers a switch after an interrupted turn.

The drag test sets speed 2, so a horizontal move of 10 gives 20 degrees of yaw about the AttackCheckCollider target. While the joystick is held at 0.3, a further move of 10 leaves the yaw at 20. Then the test releases the stick and lifts the mouse. What it never checks is that the drag works again once the stick is released. A guard that latches after steering would pass today. So after "joystick release", and while the mouse is still down, I move by -20 horizontally. At speed 2 that is -40 degrees from 20, which gives -20. Read through localEulerAngles that is 340. I also check that the distance to the target still equals the distance measured at the start. The existing case already expects a drag to keep that distance, so this stays consistent with it.

I choose -20 rather than -10 on purpose. A move of -10 would bring the yaw back to 0. Euler angles read back from a rotation near 0 can come out as 359.99, and a tolerance of 0.01 around 0 would not absorb that. At 340 the value has no wrap ambiguity.

At the end of the drag test the ease-back is checked with a bare Assert.True on a distance below 0.05. When that fails, xunit reports only that false was not true, which says nothing about where the camera stopped. I add a small static helper, AssertNear. It takes the expected vector, the actual vector and a tolerance, and asserts that the distance is below the tolerance. Its message names both vectors. The existing check becomes a call to it with the same vector, the same 0.05 and the same strict comparison. The check is exactly as strict as before and only the failure text improves. I do not touch the exact Assert.Equal checks on positions elsewhere, because swapping them for a tolerance would loosen them.

In the orbit test, Orbit(0, 100) drives the pitch down to 340, which is -20, the yMinLimit. Positive y input therefore lowers the pitch, so a large negative input should raise it until it hits the upper limit. The ClampAngle calls in the same test use -20 and 80 as limits, so 80 is probably yMaxLimit. The vertical step probably scales with some speed factor, but with an input of -1000 the exact factor does not matter, because any reasonable factor passes 100 degrees. So after Orbit(0, -1000) I expect Camera.eulerAngles.x to be 80. I also expect the distance to the CameraCenter to equal the distance measured at the start, since the orbit keeps its distance when turning sideways and should do so when pitching too.

The ClampAngle checks cover two cases above the range: 400 wraps to 40 and stays, and 800 wraps once to 440 and is clamped to 80. They also cover -370, which wraps to -10 and stays. Three cases are missing. An angle already inside the range must come back unchanged, so 30 gives 30. An angle below the range without a wrap must be clamped, so -50 gives -20. An angle that wraps once and is still below the range, -400, becomes -40 after one wrap and is then clamped to -20. That last case is the lower mirror of the 800 case and completes the "wraps once only" rule. I leave out exact boundaries such as 360 or -360. The test does not settle whether the wrap uses a strict comparison, and guessing would make the test state more than the code promises.

Some behaviour stays as it is. StartOffline, the host commands and every existing assertion keep their values and tolerances. The helper only adds to the file. The new checks use only the host commands, the KTCamera presses and the MouseOrbitImproved members the file already uses, so no new using directive is needed.

A few expectations still have to be checked against the game. The new reset from the settled top view must be immediate, as the existing comment "A reset puts it behind the player at once" claims. The mouse must still count as down after the joystick is released, since no "mouse up" comes between them. I believe both hold. If either fails, the test has found a real gap in the camera and not a flaw in the test.

@@ -8,6 +8,12 @@
 {
 
 	Transform Camera { get { return UnityEngine.Camera.main.transform; } }
+
+	// Fails with both positions when the camera is not within tolerance of where it should be.
+	static void AssertNear(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		Assert.True(Vector3.Distance(expected, actual) < tolerance, "expected " + expected + " but the camera is at " + actual);
+	}
 
 	// Starts an offline adventure and lets the camera fly in behind the player.
 	void StartOffline()
@@ -45,6 +51,24 @@
 		host.Run("press KTCamera.ResetCamera");
 		Assert.Equal(new Vector3(0, 3, -7), Camera.localPosition);
 		Assert.Equal(12f, Camera.localEulerAngles.x, 0.01f);
+
+		// A reset behind the player leaves it there.
+		host.Run("press KTCamera.ResetCamera");
+		Assert.Equal(new Vector3(0, 3, -7), Camera.localPosition);
+
+		// After the reset a switch turns again, and a reset brings it down from the settled top view at once.
+		host.Run("press KTCamera.SwitchCamera");
+		host.Run("wait 3");
+		Assert.Equal(new Vector3(0, 12, -4), Camera.localPosition);
+		host.Run("press KTCamera.ResetCamera");
+		Assert.Equal(new Vector3(0, 3, -7), Camera.localPosition);
+		Assert.Equal(12f, Camera.localEulerAngles.x, 0.01f);
+
+		// And the camera still switches after that.
+		host.Run("press KTCamera.SwitchCamera");
+		host.Run("wait 3");
+		Assert.Equal(new Vector3(0, 12, -4), Camera.localPosition);
+		Assert.Equal(60f, Camera.localEulerAngles.x, 0.01f);
 	}
 
 	[Fact]
@@ -67,9 +91,14 @@
 		Assert.Equal(20f, Camera.localEulerAngles.y, 0.01f);
 		host.Run("joystick release");
 
+		// Released, the stick no longer holds the drag back: -20 turns it 40 degrees the other way.
+		host.Run("mouse move -20 0");
+		Assert.Equal(340f, Camera.localEulerAngles.y, 0.01f);
+		Assert.Equal(distance, Vector3.Distance(Camera.position, target.position), 0.01f);
+
 		host.Run("mouse up");
 		host.Run("wait 3");
-		Assert.True(Vector3.Distance(new Vector3(0, 3, -7), Camera.localPosition) < 0.05f);
+		AssertNear(new Vector3(0, 3, -7), Camera.localPosition, 0.05f);
 	}
 
 	[Fact]
@@ -91,9 +120,19 @@
 		orbit.Orbit(0f, 100f);
 		Assert.Equal(340f, Camera.eulerAngles.x, 0.01f);
 
+		// The other way it stops at yMaxLimit (80), still at the same distance.
+		orbit.Orbit(0f, -1000f);
+		Assert.Equal(80f, Camera.eulerAngles.x, 0.01f);
+		Assert.Equal(distance, Vector3.Distance(Camera.position, center.position), 0.01f);
+
 		// The angle wraps once only before the clamp.
 		Assert.Equal(40f, MouseOrbitImproved.ClampAngle(400f, -20f, 80f));
 		Assert.Equal(-10f, MouseOrbitImproved.ClampAngle(-370f, -20f, 80f));
 		Assert.Equal(80f, MouseOrbitImproved.ClampAngle(800f, -20f, 80f));
+
+		// Within the limits an angle stays; below them it is clamped, after the one wrap too.
+		Assert.Equal(30f, MouseOrbitImproved.ClampAngle(30f, -20f, 80f));
+		Assert.Equal(-20f, MouseOrbitImproved.ClampAngle(-50f, -20f, 80f));
+		Assert.Equal(-20f, MouseOrbitImproved.ClampAngle(-400f, -20f, 80f));
 	}
 }
